A stick bomb that is thrown again can carry the blinking of its previous throw. The body can start out showing the blink sprite that was held when the last fuse ran down. If the bomb died before that final hold, its old blink rhythm keeps running and shows up in the next throw. The blink is how players read the remaining fuse, so a fresh bomb must not look about to explode. Every throw should start with the normal sprite and no blinking, and blinking should stop once the bomb dies. Blink rates and the final hold stay as they are.

The blink is meant to be a readout of the fuse, but in the present code the two are only loosely joined. Init puts blinkPhase back to 0 and refills curFuseTime, and that is all it does for the blink. It leaves alone the two other things that make up the blink state: the sprite currently on the body renderer, and whatever calls are still scheduled through Invoke and InvokeRepeating.

The sprite is the simpler half. StopBlinkAndSetRedColor cancels both scheduled calls and then puts the blink sprite on the body, deliberately with nothing left to take it off again. That is right for the last moments of a fuse. It also means that a bomb which ends normally finishes its life wearing the blink sprite, and since Init does not touch the sprite, the next throw starts out in it.

The schedule is the subtler half. StartBlinkDangerColor starts an InvokeRepeating that ends only when something cancels it, and the only cancels are in the blink methods themselves. A bomb that dies before it reaches the final hold therefore leaves the repeat alive. In Unity, deactivating a GameObject stops its coroutines but not its pending Invoke calls, so the repeat survives the object being switched off and is still ticking when it is used again. An early death is not the only way in: at most one phase advances per frame, so a very short fuse can run out before the hold is reached.

Take a bomb whose fuseTime is 5 and which is thrown a second time after a normal death. Blinking is due at 3 seconds remaining, so for the first 2 seconds the body should look normal. Under the present lines it shows the blink sprite for those 2 seconds. If the earlier throw died while the 0.2 second rhythm was running, those same 2 seconds show rapid blinking instead. With the new lines both cases begin on the normal sprite and stay there until the 3 second mark. With a fuse of 3 seconds or less the leftover is mostly hidden, because a new blink cycle starts almost at once, which makes the fault easy to overlook.

The smallest remedy would be to cancel the two Invoke names in Init and restore the sprite there. That mends the next throw, but the old schedule would still run through the explosion and on an inactive object. Adding a cancel at death closes that only if every death goes through the same method. RoccoPoisonBomb overrides StartDie and calls startDieCallback itself, so it probably does not rely on the base version, and a cancel placed there could be skipped. I do not want correctness to depend on each subclass remembering to clean up.

So I prefer to take the blink off the scheduler altogether and advance it beside the fuse. UpdateBlink is called in the branch of UpdateFuseTimer that counts curFuseTime down, straight after SetBlinkPhase. When the fuse is no longer being counted, the blink is no longer being advanced, and nothing exists outside the bomb's own fields that could outlive it. The method names passed as strings go away as well.

The state this needs is small: blinkInterval, with zero meaning not blinking, and blinkElapsed, the time since the current rhythm began. Each frame the remainder of blinkElapsed by blinkInterval decides the sprite: below 0.1 seconds it is the blink sprite, otherwise the normal one. In the 0.4 second rhythm, an elapsed time of 0 gives the blink sprite immediately, 0.25 gives the normal sprite, and 0.45 leaves a remainder of about 0.05 and gives the blink sprite again. That is the pattern the scheduled calls produce now, an immediate first blink of 0.1 seconds repeated at the interval. Changing rhythm resets the elapsed time, so the faster one also opens with a blink, as it does today.

I use a remainder and not a countdown because a countdown needs care when a frame overshoots: it either drifts or has to carry the excess. The cost is that a frame longer than 0.1 seconds can step over a blink entirely. At under ten frames per second I think that is acceptable, since the next cycle still falls in the right place. Time.deltaTime follows the time scale just as Invoke does, so slow motion and pausing should affect the blink as before.

Order within the frame matters in one place. SetBlinkPhase runs first, so when it calls StopBlinkAndSetRedColor the interval is already zero by the time UpdateBlink looks at it, and the held sprite is not overwritten. From then on UpdateBlink returns at once and the hold lasts until the fuse ends.

In Init the reset takes the place of the lone blinkPhase assignment, which keeps it ahead of PostInit. SmileyStickBomb overrides PostInit, and if that override, or any other, picks its own sprite, the choice still comes last. The reset writes to the renderer, so it needs Awake to have run by then. That is probably guaranteed by how bombs are created and activated, but it should be checked for any bomb instantiated from an inactive prefab.

One visible difference follows from the design. A bomb that dies in the middle of a blink rhythm keeps whichever sprite it has at that moment, where today it goes on blinking. I consider that correct, because a dead bomb has no fuse left to signal. A bomb that dies after the hold keeps the blink sprite, since nothing changes it until the next Init.

A play mode test should pin down the reuse cases. Run a bomb to its hold, call Init again with a fuse above 3 seconds, and assert that the body has its normal sprite and keeps it until 3 seconds remain. Repeat that with a first throw that dies during the 0.2 second rhythm, and also assert that the sprite stops changing after death. A last check should sample a single throw and confirm the 0.1 second blinks at both intervals, followed by an unbroken hold.

@@ -58,6 +58,14 @@
 
     // blink
     private int blinkPhase = 0;
+    /// <summary>
+    /// Seconds between blinks in the current rhythm; zero while the bomb is not blinking.
+    /// </summary>
+    private float blinkInterval;
+    /// <summary>
+    /// Seconds since the current rhythm started.
+    /// </summary>
+    private float blinkElapsed;
 
     // rotate
     private float angularSpeed;
@@ -81,6 +89,10 @@
     private const float NORMAL_SPRITE_BLIND_DURATION = 3f;
     private const float BLIND_SPRITE_INTERVAL_PHASE_1 = 0.4f;
     private const float BLIND_SPRITE_INTERVAL_PHASE_2 = 0.2f;
+    /// <summary>
+    /// How long each blink shows the blink sprite; shorter than both intervals above.
+    /// </summary>
+    private const float BLIND_SPRITE_SHOW_DURATION = 0.1f;
     private const float BLIND_START_TIME_PHASE_1 = 1.5f;
     private const float BLIND_START_TIME_PHASE_2 = 0.5f;
     #endregion
@@ -116,7 +128,8 @@
 
         this.angularSpeed = angularSpeed;
 
-        blinkPhase = 0;
+        // The last throw usually ends holding the blink sprite, so the sprite is reset as well.
+        ResetBlink();
         // Set before PostInit so an override can replace it.
         curFuseTime = fuseTime;
 
@@ -160,7 +173,9 @@
         }
         else
         {
+            // The phase is set first, so a hold that starts this frame is not overwritten.
             SetBlinkPhase();
+            UpdateBlink();
             curFuseTime -= Time.deltaTime;
         }
     }
@@ -283,33 +298,54 @@
     }
 
     /// <summary>
-    /// Cancelling the pending restore first keeps an earlier Invoke from reverting this blink
-    /// early; each blink shows the blink sprite for 0.1 s.
-    /// </summary>
-    private void BlinkDangerColor()
-    {
-        CancelInvoke("SetNormalColor");
-        SetRedColor();
-        Invoke("SetNormalColor", 0.1f);
-    }
-
-    /// <summary>
-    /// Cancelling first keeps only one repeating schedule alive; the zero start delay makes the
-    /// first blink immediate.
-    /// </summary>
-    private void StartBlinkDangerColor(float delay)
-    {
-        CancelInvoke("BlinkDangerColor");
-
-        InvokeRepeating("BlinkDangerColor", 0, delay);
+    /// Puts the blink back to its state before any phase has started.
+    /// </summary>
+    private void ResetBlink()
+    {
+        blinkPhase = 0;
+        blinkInterval = 0f;
+        blinkElapsed = 0f;
+
+        SetNormalColor();
+    }
+
+    /// <summary>
+    /// Advanced together with the fuse instead of through Invoke, because scheduled calls outlive
+    /// the bomb's death and deactivation and would leak into the next throw.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if (blinkInterval <= 0f)
+        {
+            return;
+        }
+
+        // The remainder is the position inside the current cycle, so uneven frames cause no drift.
+        if (blinkElapsed % blinkInterval < BLIND_SPRITE_SHOW_DURATION)
+        {
+            SetRedColor();
+        }
+        else
+        {
+            SetNormalColor();
+        }
+
+        blinkElapsed += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Restarting the elapsed time makes the first blink of the new rhythm immediate.
+    /// </summary>
+    private void StartBlinkDangerColor(float interval)
+    {
+        blinkInterval = interval;
+        blinkElapsed = 0f;
     }
 
     private void StopBlinkAndSetRedColor()
     {
-        // Both scheduled calls are cancelled so neither a repeat nor a pending restore can replace
-        // the blink sprite afterwards.
-        CancelInvoke("BlinkDangerColor");
-        CancelInvoke("SetNormalColor");
+        // With no interval UpdateBlink leaves the sprite alone, so the blink sprite stays.
+        blinkInterval = 0f;
 
         SetRedColor();
     }
